The acquisition views often hold only a stored code, such as a patient position of "2" or a time unit of "0". To show it, they need the matching label from these choice lists. Nothing here maps a code to its label or a label to its code, so each caller has to scan a list itself. Add a shared lookup in both directions that returns nothing when there is no match.

Each list here is a plain List of NovelValue pairs: a display Name and a Value code. The codes are not positional. DateUnit starts with "2" for milliseconds, and DetectorInfos puts "3" before "2". So a caller cannot turn a code into a list index and read the name. The detector model already loops over DetectorInfos and filters on Value itself. Any other view that gets a stored position, orientation or unit code back from saved parameters has to write the same kind of scan. Each copy of that scan can handle a missing entry differently.

I want two static methods next to the lists. GetNameByValue takes a list and a code and returns the Name of the first entry whose Value equals the code. GetValueByName does the reverse. The caller passes the list, rather than having one method per list. That keeps the class small and keeps working when a caller has replaced a list through the public setters. I use a plain foreach and compare strings with ==. The detector model already compares Value that way, so the file needs no new using, and the matching rules stay the same as that model's.

Both methods return null when the list or the key is null, or when no entry matches. The null-key guard matters. DosageUnit, NavelMatrix and EnergyPresets set only Name, so their Value is whatever NovelValue leaves it as, possibly null. Without the guard, a null code could match the first of those entries by accident. With it, those lists can only be searched by name, which fits the existing comment that only the name tells their entries apart. Null entries inside a list are skipped rather than dereferenced, because callers can assign any list they like. Existing callers are untouched, because nothing about the lists, their order or their setters changes.

Here are some examples. Today a view holding PatientPositionType code "2" has no helper and must loop itself. With the new method, GetNameByValue(PatientPositionType, "2") returns "左侧卧". GetNameByValue(DateUnit, "0") returns "秒", the second entry, which shows the lookup does not depend on position. GetNameByValue(Angles, "-45") returns "-45°", and an unknown code such as "7" returns null. In the other direction, GetValueByName(DetectorInfos, "两个探头") returns "2".

Tests should pin these points down. A code that is not at its own index still resolves, as with DateUnit "0" and DetectorInfos "2". A missing code returns null rather than throwing. A null list or null key returns null. GetNameByValue on a Name-only list with a null code returns null, not the first name. A round trip through GetValueByName and then GetNameByValue gives back the original name for every entry of RotationOrientationType. I also extend the file's header comment so it says the class now offers this translation as well as holding the lists.

@@ -3,7 +3,9 @@
  * NovelValue pairs of display name and value string. A static constructor fills each list once,
  * before the first read of any static property. After that, a list is null only if a caller
  * assigns null. The lists are shared. AcqStopConditionGeneralModel copies DetectorInfos entries
- * into its own collections and filters them by Value.
+ * into its own collections and filters them by Value. GetNameByValue and GetValueByName
+ * translate between a stored code and its display name for any of these lists, returning null
+ * when nothing matches.
  */
 using NovelSPECTAcqDefine;
 using System.Collections.Generic;
@@ -160,5 +162,46 @@
         public static List<NovelValue> PatientPositionType { get; set; }
         public static List<NovelValue> PatientOrientationType { get; set; }
         public static List<NovelValue> RotationOrientationType { get; set; }
+
+        /// <summary>
+        /// Returns the Name of the first entry in source whose Value equals value, or null when
+        /// source or value is null or no entry matches. Lists that set only Name cannot be
+        /// searched this way.
+        /// </summary>
+        public static string GetNameByValue(List<NovelValue> source, string value)
+        {
+            if (source == null || value == null)
+            {
+                return null;
+            }
+            foreach (var item in source)
+            {
+                if (item != null && item.Value == value)
+                {
+                    return item.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first entry in source whose Name equals name, or null when
+        /// source or name is null or no entry matches.
+        /// </summary>
+        public static string GetValueByName(List<NovelValue> source, string name)
+        {
+            if (source == null || name == null)
+            {
+                return null;
+            }
+            foreach (var item in source)
+            {
+                if (item != null && item.Name == name)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
     }
 }
